Merging a host entry into a copy of its template copies every part that is asked for, even when the entry leaves that part empty. An entry with no host of its own therefore blanks the host the template supplies, and the caller can only avoid this by inspecting the entry first. Callers should be able to ask that the template's value stays wherever the entry gives none, for host, credentials, gateway and VPN credentials, folder, name and description. Credentials must be kept or replaced as a set. Existing calls must behave exactly as they do now.

MergeTemplate is driven entirely by its boolean arguments. When mergeHost is true, target.Host receives source.Host with no look at what source.Host holds. The flag says that the caller wants the host entry to have a say, but the method reads it as an order to overwrite. Those two meanings coincide only when the entry is filled in.

Take a template copy whose Host is "srv-default" and a host entry whose Host is the empty string, merged with mergeHost true. Under the present lines the result has an empty Host, so the template's default is lost. With the new option on, mergeHost becomes false before the copy is reached, and Host stays "srv-default". If the entry's Host is "srv-07", both the present lines and the new ones give "srv-07", with or without the option.

The need is a per-call choice and not a new rule for everybody. Some callers probably rely on an empty value clearing the template's, for instance to show that an entry has no description. So I add keepTemplateWhenEmpty as a last parameter that defaults to false. A call that passes the nine flags still compiles and skips the new block altogether. I know of callers that look templates up by ID through this class, and neither lookup is involved here. Any separately built assembly that calls MergeTemplate would have to be rebuilt, and it still has to be checked whether one exists.

The choice can be made in two places: at each assignment, or once at the top. Testing at each assignment would repeat the same condition over and over and mix the question of what was asked with the question of what is given. Narrowing the flags at the start keeps the copying itself untouched: a part is copied when it was asked for and the entry has something to offer. Narrowing only ever turns a flag off, so the option can never cause a part to be written that the caller did not request.

Credentials need more care than a plain field. If I judged user name, domain and password separately, a merge could pair the template's user name with the entry's password, which describes an account that neither side meant. I therefore treat them as a set together with CredentialConnectionID: if any of the four is given, the entry's set wins, and only when all four are empty does the template's set stay. An entry with just a password "x" keeps mergeCredentials true, while one with four empty fields turns it off. The cost is that an entry cannot supply only a password for the template's user, and I accept that for the sake of a predictable result.

For emptiness I use null or the empty string. A value made of spaces counts as given, because a password may legitimately contain only spaces and a single rule is easier to explain than one per field. The gateway and VPN credential IDs are read only after their flag has been found true, thanks to the short-circuiting, so asking for neither does not touch source.RDP or source.VPN in the new block.

The VPN settings and the tools are left out on purpose. Tools is assigned as a whole, and there is no obvious single value that tells whether such a group is empty, so guessing from a few members would be fragile. One consequence deserves a sentence in the summary: a caller that asks for the whole VPN part gets the entry's settings, including its VPN credentials, whatever the option says. The class summary also gains a mention of the two ways to merge.

A test should pin down that the default call with an empty source Host still clears the target, and that the option keeps it. It should cover null as well as the empty string, a filled value overriding the template in both modes, and a false flag leaving the target alone even when the entry has a value. For credentials, one case with all four fields empty and one with only a password would fix the rule about the set. Finally, tools requested with the option on should still come from the entry.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Finds the templates that host entries name by ID, and merges a host entry into a copy of
-    /// its template.
+    /// its template, either over all the template's values or only where the entry gives its own.
     /// </summary>
     public static class ConnectionGuidMacroManager
     {
@@ -35,10 +35,24 @@
         /// <summary>
         /// Writes into the template copy what the host entry gives: its host, its credentials, its
         /// name, folder and description, each when asked.
+        /// With keepTemplateWhenEmpty, a part that the host entry leaves empty keeps the template's
+        /// value. The VPN settings and the tools have no such test: when asked, they are always
+        /// taken whole from the host entry, the VPN credentials included.
         /// </summary>
         public static void MergeTemplate(Connection target, Connection source, bool mergeHost, bool mergeCredentials, bool mergeGatewayCredentials, bool mergeVPNCredentials,
-            bool mergeGroup, bool mergeName, bool mergeVPN, bool mergeInformation, bool mergeTools)
+            bool mergeGroup, bool mergeName, bool mergeVPN, bool mergeInformation, bool mergeTools, bool keepTemplateWhenEmpty = false)
         {
+            if (keepTemplateWhenEmpty)
+            {
+                mergeHost = mergeHost && IsGiven(source.Host);
+                mergeCredentials = mergeCredentials && GivesCredentials(source);
+                mergeGatewayCredentials = mergeGatewayCredentials && IsGiven(source.RDP.GatewayCredentialConnectionID);
+                mergeVPNCredentials = mergeVPNCredentials && IsGiven(source.VPN.VPNCredentialConnectionID);
+                mergeGroup = mergeGroup && IsGiven(source.Group);
+                mergeName = mergeName && IsGiven(source.Name);
+                mergeInformation = mergeInformation && IsGiven(source.Description);
+            }
+
             if (mergeHost)
             {
                 target.Host = source.Host;
@@ -87,5 +101,25 @@
                 target.Tools = source.Tools;
             }
         }
+
+        /// <summary>
+        /// Whether the entry gives any part of its credentials. They count as one set, so that the
+        /// user name of one account never meets the password of another.
+        /// </summary>
+        private static bool GivesCredentials(Connection connection)
+        {
+            return IsGiven(connection.CredentialConnectionID)
+                || IsGiven(connection.HostUserName)
+                || IsGiven(connection.HostDomain)
+                || IsGiven(connection.HostPassword);
+        }
+
+        /// <summary>
+        /// Whether the value holds anything; spaces count.
+        /// </summary>
+        private static bool IsGiven(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
